Callers of the two size loaders can narrow the result by name and by date of last change, but not by quarantine. Someone who wants only usable sizes has to load everything and sort it out afterwards, which breaks paging. A name quarantined on some of its rows but not all simply looks usable, and nothing helps to find it.

Let both loaders optionally return only usable sizes, only quarantined ones, or only partly quarantined ones, combinable with the existing filters. Dates and flags must still cover every row of a name. An unknown choice is refused. Existing calls keep their results.

Both LoadAsync methods take a name filter, an optional since-date and an optional pager, and the only thing they ever put in query.Having is the date comparison. Quarantaine is a column of the result, computed as MIN over the rows of a name, yet no argument lets a caller select on it. The information comes back on every row, but the choice has to be made after the page has arrived.

That is awkward because of paging. One existing caller asks ApiRFIDTaille for three names with a PagerConfig whose Nb is 2. If such a caller only wants usable sizes and drops the quarantined ones itself, a page can end up with one entry or none while later pages still hold matches. Any total carried by the paged result would probably count the unwanted sizes too. The selection has to take part in the query that gets paged.

There is a second gap, which comes from the merge itself. MIN is true only when every row sharing the name is marked. If a name has one row at 0 and another at 1, Quarantaine comes back false and the size looks perfectly usable. That may be intended, but it may equally be a quarantine that somebody applied to one row and forgot on the other. The loaded object carries no trace of the marked row, so a caller cannot detect it even after loading everything.

The tempting solution is a test on quarantaine in the where argument, beside the name condition. It is wrong here, because where acts before the rows are combined. Take two rows that ApiRFIDTaille merges under XL: "XL" with quarantaine 0 changed on 10 January, and "xl" with quarantaine 1 changed on 5 March. Today the merged row says Quarantaine false, last change 5 March. Filtering on 0 beforehand would report 10 January, and filtering on 1 would report XL as quarantined, although the merged row is not. The choice must therefore be tested after grouping, next to the date, where it can only keep or drop a finished row and never alter it.

A nullable bool would be enough for usable against quarantined, but it has no room for the partly marked case, and a second bool would permit combinations that mean nothing. I prefer a small enum, EtatTaille, with Toutes as its default. Utilisables and EnQuarantaine follow the Quarantaine value the loaders already return, so a caller never receives a row whose flag contradicts what it asked for. PartiellementEnQuarantaine is a subset of Utilisables: the flag is false, yet at least one row is marked. I document that overlap, since the names alone could suggest three separate groups.

For the conditions themselves, Utilisables tests COALESCE(@@Quarantaine, 0) = 0. I do not know from this code whether the database column can be empty, and if every row of a name had no value, MIN would give NULL and a plain comparison with 0 would lose the name from both groups. Treating NULL as not marked is the sensible reading. EnQuarantaine tests @@Quarantaine <> 0, which NULL does not satisfy. The numeric comparison relies on the flag being stored as a number, which is probable given that MIN is already applied to it.

The partly marked case needs a value that neither class exposes, the MAX of the flag. I could add a property for it, but both classes are result shapes and an extra column would probably reach whoever consumes them. Writing MAX(t.quarantaine) <> 0 in the condition avoids that, and t is the alias both queries give to libtaille. In the XL example the minimum is 0 and the maximum is 1, so the name is selected. With both rows at 1 it belongs to EnQuarantaine only, and with both at 0 to Utilisables only.

Two conditions may now have to live together, and query.Having is a single string. If each loader assigned it twice, the second assignment would overwrite the date. Both loaders currently write the same date condition separately, so I build the whole text once in ConditionHaving, which collects the pieces and joins them with AND. It deals only in strings, so it needs no generic method over AutoSqlQuery and no assumption about the constraints of that type.

Concretely, with a since-date of 1 March 2024 at midnight, the present lines produce @@DerniereModification >= '2024-03-01 00:00:00Z'. With Toutes the new lines produce exactly the same text. With Utilisables they add AND COALESCE(@@Quarantaine, 0) = 0 after it. Without a date and with Toutes the method returns null and Having is not assigned at all, just as it is not assigned today when the date is missing.

The new parameter goes last, after pager, with a default, so calls that pass the name filter, a null date and a pager compile and behave as before. A value outside the enum raises ArgumentOutOfRangeException rather than silently returning everything; since the loaders are async, it surfaces through the returned task. For WebConnectTaille the note about noSite stays true, because that argument still plays no part in the query.

One trap deserves a comment in the code. A consumer that synchronises with a since-date and asks only for Utilisables will never hear that a size has just gone into quarantine, because the row simply stops being returned. Such a consumer should stay on Toutes and read the flag. That is a matter of use rather than something the loader can correct, so I state it on the enum value.

A test should create one name with rows at 0 and 1, one with only 0 and one with only 1, then check each choice on both loaders, using rows of identical spelling for WebConnectTaille. It should verify that the mixed name still reports the latest date of all its rows under Utilisables, that a date and a choice apply together, and that a pager of 2 fills its page with matching names only. It would also confirm that the @@ placeholder is expanded inside COALESCE, which I expect but which still has to be checked.

@@ -2,7 +2,8 @@
  * Loads product sizes from the libtaille table as paged results in two shapes: one keyed by the
  * upper-cased name and one keyed by the name as stored. Both loaders build an AutoSqlQuery whose
  * MAX and MIN columns combine the rows for a name. They optionally limit names through FiltreNoms,
- * add a HAVING condition when a since-date is given, and pass the query and pager to
+ * add a HAVING condition when a since-date or a quarantine state is given (ConditionHaving), and
+ * pass the query and pager to
  * PagedQuery.RunAsync.
  */
 using LoadResources;
@@ -45,6 +46,73 @@
             return StringSQL.GenerationINCote(noms);
         }
 
+        /// <summary>
+        /// Which sizes a loader returns, judged on all the rows that share a name.
+        /// </summary>
+        public enum EtatTaille
+        {
+            /// <summary>
+            /// Every size, whatever its quarantine flags.
+            /// </summary>
+            Toutes,
+
+            /// <summary>
+            /// Sizes returned with Quarantaine false: at least one row of the name is not marked.
+            /// Combined with a since-date, a size that has just been quarantined is not returned;
+            /// a caller that must learn of it should ask for Toutes and read the flag.
+            /// </summary>
+            Utilisables,
+
+            /// <summary>
+            /// Sizes returned with Quarantaine true: every row of the name is marked.
+            /// </summary>
+            EnQuarantaine,
+
+            /// <summary>
+            /// The part of Utilisables where some rows of the name are marked and others are not.
+            /// </summary>
+            PartiellementEnQuarantaine
+        }
+
+        /// <summary>
+        /// The HAVING condition shared by the loaders, or null when there is nothing to test.
+        /// The state is tested here and not in the WHERE: removing rows before grouping would change
+        /// the date and the flag of the names that remain.
+        /// </summary>
+        private static string ConditionHaving(DateTime? depuisDerniereModification, EtatTaille etat)
+        {
+            List<string> conditions = new List<string>();
+
+            // The date is an aggregate, so it can only be tested after grouping. A name is kept when
+            // its latest change is at or after the given moment, written in the sortable universal
+            // "u" pattern.
+            if (depuisDerniereModification.HasValue)
+                conditions.Add($"@@DerniereModification >= '{depuisDerniereModification.Value.ToString("u")}'");
+
+            switch (etat)
+            {
+                case EtatTaille.Toutes:
+                    break;
+                case EtatTaille.Utilisables:
+                    // A name without any flag value counts as not marked.
+                    conditions.Add("COALESCE(@@Quarantaine, 0) = 0");
+                    break;
+                case EtatTaille.EnQuarantaine:
+                    conditions.Add("@@Quarantaine <> 0");
+                    break;
+                case EtatTaille.PartiellementEnQuarantaine:
+                    // The lowest flag is unmarked and the highest is marked. "t" is the alias that
+                    // both loaders give to libtaille.
+                    conditions.Add("COALESCE(@@Quarantaine, 0) = 0");
+                    conditions.Add("MAX(t.quarantaine) <> 0");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(etat));
+            }
+
+            return conditions.Count == 0 ? null : string.Join(" AND ", conditions);
+        }
+
         #region Classes de type WebConnect
 
         [Description("Taille de produits")]
@@ -66,7 +134,10 @@
             [AutoSqlAttribute("MIN({libtaille}.quarantaine)", "Vrai si la taille ne doit plus être utilisée", Aggregate = true)]
             public bool Quarantaine;
 
-            public static async Task<PagedResult<ApiRFIDTaille>> LoadAsync(ContexteMetier ctx, string filtreNomTaille, DateTime? depuisDerniereModification = null, PagerConfig pager = null)
+            /// <summary>
+            /// The state is judged on the merged row, so on all the case variants of a name together.
+            /// </summary>
+            public static async Task<PagedResult<ApiRFIDTaille>> LoadAsync(ContexteMetier ctx, string filtreNomTaille, DateTime? depuisDerniereModification = null, PagerConfig pager = null, EtatTaille etat = EtatTaille.Toutes)
             {
                 var query = new AutoSqlQuery<ApiRFIDTaille>(
                     from: "libtaille t",
@@ -74,13 +145,9 @@
                     orderBy: "@@Nom"
                 );
 
-                if (depuisDerniereModification.HasValue)
-                {
-                    // The date is an aggregate, so it can only be tested after grouping. A name is
-                    // kept when its latest change is at or after the given moment, written in the
-                    // sortable universal "u" pattern.
-                    query.Having = $"@@DerniereModification >= '{depuisDerniereModification.Value.ToString("u")}'";
-                }
+                string having = ConditionHaving(depuisDerniereModification, etat);
+                if (having != null)
+                    query.Having = having;
 
                 // A null pager is passed through unchanged to RunAsync.
                 return await PagedQuery<ApiRFIDTaille>.RunAsync(ctx, query, pager).ConfigureAwait(false);
@@ -104,9 +171,10 @@
             public bool Quarantaine;
 
             /// <summary>
-            /// The noSite argument does not enter the query built here.
+            /// The noSite argument does not enter the query built here. The state is judged on the
+            /// rows that share the name as stored.
             /// </summary>
-            public static async Task<PagedResult<WebConnectTaille>> LoadAsync(ContexteMetier ctx, long? noSite, string filtreNomTaille, DateTime? depuisDerniereModification = null, PagerConfig pager = null)
+            public static async Task<PagedResult<WebConnectTaille>> LoadAsync(ContexteMetier ctx, long? noSite, string filtreNomTaille, DateTime? depuisDerniereModification = null, PagerConfig pager = null, EtatTaille etat = EtatTaille.Toutes)
             {
                 var query = new AutoSqlQuery<WebConnectTaille>(
                     from: "libtaille t",
@@ -114,10 +182,9 @@
                     orderBy: "@@Nom"
                 );
 
-                if (depuisDerniereModification.HasValue)
-                {
-                    query.Having = $"@@DerniereModification >= '{depuisDerniereModification.Value.ToString("u")}'";
-                }
+                string having = ConditionHaving(depuisDerniereModification, etat);
+                if (having != null)
+                    query.Having = having;
 
                 return await PagedQuery<WebConnectTaille>.RunAsync(ctx, query, pager).ConfigureAwait(false);
             }
